When a scanned code is split into its include and exclude values, nothing records whether an id parameter or a re value was used, or that neither was found. Make each outcome diagnosable from the application's trace output, without writing out the document's own values.

StartStrategy ends in one of two ways. If a segment carries id=, it writes the remaining code as hexadecimal into exclude and returns true. Otherwise it asks GetUrl for the text between "re=" and "&" and carries on. Both ways are silent. The second is the more awkward, because the following lines accept a null include: the concatenation becomes just "?re=", that literal is stripped, and a scan that yielded nothing usable passes through like any other. Someone looking at a bad result has only the returned flag and the two out values to reason from.

The existing comment on the re= lookup explains why this matters: when there was a '?' but no id segment, code has already lost its key=value pairs by then. For something like "page?re=AAA&tt=5", the lookup therefore probably works on "page?&" and finds nothing. Whether that is intended still has to be checked, so I leave the parsing alone and make the case observable. A warning that says whether '?' was present, together with the length of what is left, separates it from a scan that simply had no query at all.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and lets the application's configuration choose the listeners. An exception or a message box would change what the caller gets. I also avoid tracing the code, include or exclude themselves, since they identify a fiscal document; the matched key and the lengths are enough. For a stripped code of "ab", exclude is "6162" as before, and the trace now reports 2 chars of code and 4 of exclude. A re value of "AAA" gives an information entry with 3 chars, while a null or empty one gives the warning.

The id message has to come after exclude is assigned, since it reads both out values. The re message belongs right after the lookup, before exclude is computed, so it describes the raw find. The returned flag and both out values stay as they are. A test could attach a listener and pin down one entry per call, a warning only when include is null or empty, and no document value in any message.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
     using DevExpress.XtraBars.ToolbarForm;
@@ -221,6 +222,14 @@
                         // with no padding or separators: "ab" becomes "6162" and a tab (9) becomes
                         // just "9".
                         exclude = string.Concat(code.Select(item => $"{(int)item:X}"));
+                        // Only the key and the lengths are traced, because the values identify a
+                        // fiscal document.
+                        Trace.TraceInformation(
+                            "StartStrategy: id path, key '{0}', include {1} chars, stripped code {2} chars, exclude {3} chars.",
+                            value.Split('=')[0],
+                            include.Length,
+                            code.Length,
+                            exclude.Length);
                         return true;
                     }
                 }
@@ -229,6 +238,17 @@
             // Reached when there is no '?' or no id segment; in the second case code has already
             // lost its key=value pairs, so the re= lookup works on the stripped text.
             include = DorraTix.Convert.GetUrl(code, "re=", "&");
+            if (string.IsNullOrEmpty(include))
+            {
+                Trace.TraceWarning(
+                    "StartStrategy: no id key and no re value, '?' {0}, code {1} chars.",
+                    data?.Contains("?") == true ? "present" : "absent",
+                    code.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("StartStrategy: re path, include {0} chars.", include.Length);
+            }
             // Removes "?re=" plus the value found, and every "viewer-"; when include is null the
             // concatenation is just "?re=", and that literal is what gets removed.
             exclude = code.ToStringTrim().Replace("?re=" + include, string.Empty).Replace("viewer-", string.Empty);
